The Google Play save system repeats the same logic in several places. The loop that walks cloud keys and resolves each against the local value is written out twice, once for loaded states and once for conflicts. The "copy local state into the sync data, then serialize" pair appears three times. The two connection events are added in one method and removed in another, by hand. Each copy has to be kept in step with the others when merging rules or event names change. Consolidate the duplicated logic without changing behaviour, upload timing or the data sent to the cloud.

The class has two entry points for cloud data. The "all_states_loaded" handler parses the slot contents into a HastableSerializeAble and may snapshot the local state. It then loops over the keys and calls resolveConflict with a ConflictData built from the key, getLocalValue and the cloud value. The "state_conflict" handler parses result.serverConflictDataString into another HastableSerializeAble and logs its serialized form. It then runs a loop identical to the first, except that the variable is named c instead of h.

Besides the two loops, the sequence setSyncDataToLocalState followed by sync.getSerialized appears in syncIfChanged, in the not-yet-ready branch of onAllStatesLoaded, and in onStateConflict. Each time, the intent is the same: "give me the current local state as the string we would upload". The connection listeners show the same pattern. init adds onPlayerConnected for "player_connected" and "player_disconnected", and onPlayerConnected removes the same pair. The comment in init says the two are removed together in onPlayerConnected, but the event names are typed out twice in each direction.

None of this is a bug today. The risk is drift. If someone changes how a cloud value is paired with a local value, adds a filter on keys, or renames an event, they have to find every copy. Missing one would make conflict resolution and normal loading merge differently. It could also leave a listener registered after connecting.

For the merge I want a private helper that takes an already parsed HastableSerializeAble and runs the key loop. I considered a helper that takes the raw string and parses it itself. That does not fit onStateConflict. There the parsed table is logged with c.getSerialized() before any merging, and moving the parse into the helper would mean either dropping that log, logging after the merge, or passing a flag in. onAllStatesLoaded also parses first, then takes the not-ready snapshot, then merges. If the helper parses, that snapshot would move. Keeping parsing at the call sites preserves both orderings exactly, and it costs only two lines per caller.

For the snapshot I want a helper that calls setSyncDataToLocalState and returns sync.getSerialized(). syncIfChanged then reads "string s = serializeLocalState();". Both places that reset the baseline become "_lastSyncData = serializeLocalState();". onStateConflict keeps encoding _lastSyncData for resolveState right after. The comments around these lines stay accurate. The one above the conflict baseline still describes the merged local state being sent back and becoming the baseline for syncIfChanged. The one in onAllStatesLoaded still says _lastSyncData keeps the last uploaded state once ready.

For the listeners, a helper taking a bool adds or removes onPlayerConnected for both events on SA_Singleton<GooglePlayConnection>.instance. The event strings and the handler then sit in one place. init calls it with true, and onPlayerConnected calls it with false as its first action, as now. Keeping onPlayerConnected registered for "player_disconnected" is existing behaviour, and I leave it alone. I put this helper next to authenticated(), since both deal with the connection, and the comment in init stays correct as written.

Two alternatives were on the table. I could fold the setBoolean, setFloat and setInt overrides together, but they are separate public overrides of the base class, and the only shared part is a single reload() call. Merging them would mean changing signatures that SaveDataManager's instance is used through. I could also wrap SA_Singleton<GoogleCloudManager>.instance in a property, but that only shortens lines and removes no logic, so it is out of scope.

To check that behaviour is unchanged, take a conflict whose server data holds two keys, say "coins" and "level". Today onStateConflict logs the parsed table, calls resolveConflict twice with ConflictData("coins", local, cloud) and ConflictData("level", local, cloud), copies the local state into sync, stores its serialization in _lastSyncData and passes those UTF-8 bytes to resolveState. With the helpers, the log happens at the same point, mergeCloudData(c) makes the same two calls in the same key order, and serializeLocalState yields the same string stored in _lastSyncData and sent to resolveState.

A second example is syncIfChanged when nothing changed since the last upload. Currently the freshly serialized string equals _lastSyncData, so saveData is skipped. With serializeLocalState the string is computed by the same two calls, the comparison is the same, and the upload is still skipped. When it differs, _lastSyncData is updated and saveData runs as before. The 20-second throttle in reload is not touched.

Now the edge cases. onAllStatesLoaded still only parses and merges inside its rawData null check, and the not-ready snapshot still happens before the merge. An empty cloud table makes mergeCloudData loop zero times, which matches the old loops. The listener helper must add and remove exactly the same handler reference for both events, or removal would silently fail. It uses onPlayerConnected in both branches, just as the current code does.

Nothing outside the class changes. All new members are private, and the public surface (init, syncIfChanged, authenticated and the three setter overrides) keeps its signatures. SaveDataManager still creates the instance with the parameterless constructor. No stored format changes either: the slot id, the UTF-8 encoding and the serialized form passed to updateState and resolveState are produced exactly as before.

A test should pin down several things with a fake cloud manager. Both handlers must call resolveConflict once per cloud key with the local value from getLocalValue. The bytes passed to resolveState must equal the UTF-8 encoding of _lastSyncData after a conflict. syncIfChanged must upload only when the serialized local state changes. After init in the connecting state, both connection events must carry the listener, and after onPlayerConnected neither should.

@@ -18,8 +18,7 @@
 	public override void init()
 	{
 		// Both events are removed together in onPlayerConnected.
-		SA_Singleton<GooglePlayConnection>.instance.addEventListener("player_connected", onPlayerConnected);
-		SA_Singleton<GooglePlayConnection>.instance.addEventListener("player_disconnected", onPlayerConnected);
+		listenForConnection(true);
 
 		// While still connecting, the listener added above completes the setup.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING)
@@ -37,8 +36,7 @@
 	
 	private void onPlayerConnected()
 	{		
-		SA_Singleton<GooglePlayConnection>.instance.removeEventListener("player_connected", onPlayerConnected);
-		SA_Singleton<GooglePlayConnection>.instance.removeEventListener("player_disconnected", onPlayerConnected);
+		listenForConnection(false);
 		
 		SA_Singleton<GoogleCloudManager>.instance.addEventListener("state_conflict", onStateConflict);
 		SA_Singleton<GoogleCloudManager>.instance.addEventListener("all_states_loaded", onAllStatesLoaded);
@@ -51,9 +49,7 @@
 
 	public void syncIfChanged()
 	{
-		setSyncDataToLocalState();
-		
-		string s = sync.getSerialized();
+		string s = serializeLocalState();
 		
 		if(_lastSyncData != s)
 		{
@@ -76,18 +72,10 @@
 			// compared against that.
 			if(!isReady())
 			{
-				setSyncDataToLocalState();
-				_lastSyncData = sync.getSerialized();
+				_lastSyncData = serializeLocalState();
 			}
 
-			ICollection keys = h.data.Keys;
-			object value;
-			
-			foreach (string key in keys)
-			{
-				value = h.get(key);
-				resolveConflict(new ConflictData(key, getLocalValue(key, value), value));
-			}
+			mergeCloudData(h);
 
 			fireOnSynced();
 		}
@@ -123,20 +111,37 @@
 		HastableSerializeAble c = new HastableSerializeAble();
 		c.setSerialized(result.serverConflictDataString);
 		UnityEngine.Debug.Log(c.getSerialized());
-		ICollection keys = c.data.Keys;
-		object value;
-		
-		foreach (string key in keys)
-		{
-			value = c.get(key);
-			resolveConflict(new ConflictData(key, getLocalValue(key, value), value));
-		}
+		mergeCloudData(c);
 		
 		// The merged local state is sent back as the resolved version and becomes the new baseline
 		// for syncIfChanged.
+		_lastSyncData = serializeLocalState();
+		SA_Singleton<GoogleCloudManager>.instance.resolveState(result.stateKey, _encoding.GetBytes(_lastSyncData), result.resolvedVersion);
+	}
+	
+	/// <summary>
+	/// Resolves every key of the parsed cloud data against the matching local value.
+	/// Used for both loaded states and conflicts so they merge the same way.
+	/// </summary>
+	private void mergeCloudData(HastableSerializeAble cloudData)
+	{
+		ICollection keys = cloudData.data.Keys;
+		object value;
+		
+		foreach (string key in keys)
+		{
+			value = cloudData.get(key);
+			resolveConflict(new ConflictData(key, getLocalValue(key, value), value));
+		}
+	}
+	
+	/// <summary>
+	/// Copies the local values into the sync data and returns its serialized form.
+	/// </summary>
+	private string serializeLocalState()
+	{
 		setSyncDataToLocalState();
-		_lastSyncData = sync.getSerialized();
-		SA_Singleton<GoogleCloudManager>.instance.resolveState(result.stateKey, _encoding.GetBytes(_lastSyncData), result.resolvedVersion);
+		return sync.getSerialized();
 	}
 	
 	public override void setBoolean(string id, bool value)
@@ -173,6 +178,25 @@
 		return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
 	}
 	
+	/// <summary>
+	/// Adds or removes onPlayerConnected for both connection events, which are always handled together.
+	/// </summary>
+	private void listenForConnection(bool listen)
+	{
+		GooglePlayConnection connection = SA_Singleton<GooglePlayConnection>.instance;
+		
+		if(listen)
+		{
+			connection.addEventListener("player_connected", onPlayerConnected);
+			connection.addEventListener("player_disconnected", onPlayerConnected);
+		}
+		else
+		{
+			connection.removeEventListener("player_connected", onPlayerConnected);
+			connection.removeEventListener("player_disconnected", onPlayerConnected);
+		}
+	}
+	
 	
 	private string getData()
 	{
